The level progress bar jumps straight to each new value, so gaining progress gives no visual feedback. The bar already eases in and out of view, and the fill should ease toward its new value the same way when progress rises. A drop in progress, such as a restart or a new level, should snap at once rather than drain slowly. Callers also need a way to skip the easing. Today a level with a max of 0 sets the fill to infinity or NaN. It should show an empty bar instead. The text should keep updating straight away.

Right now `SetProgress` writes `(float)current / max` straight into `ProgressImage.fillAmount` and sets the text in the same call. Any change in progress shows up within a single frame. The slide in `Update` is different: it lerps `anchoredPosition.y` toward a target at `AnimationSpeed` and stops once it is within `AnimationEpsilon`. So the widget already knows how to ease, but only for its position. The fill is the part the player watches during play, and it gets no easing at all.

I want the fill to use the same pattern as the slide. It needs a stored target, an active flag, and a per-frame lerp that snaps and stops once it is close enough. Running it in parallel with the slide keeps the two behaviours alike, so anyone reading the class sees one idiom used twice. I could drive the fill from a coroutine, or add a general tween helper shared by both values. A coroutine brings start/stop bookkeeping that the class does not use anywhere else. A shared helper would mean reworking the slide code, which works fine as it is. So I split `Update` into two small methods. `UpdatePosition` holds the existing slide body unchanged. `UpdateFill` is a new method with the same shape. Each one returns early when its own flag is off, which the single early `return` in `Update` cannot do for two independent animations.

The fill needs its own speed and its own epsilon. Position is measured in layout units, so 0.01 is well under a pixel. Fill runs from 0 to 1, so 0.01 would be a full percent and the final snap would be visible. I give the fill an epsilon of 0.001 and a public `FillSpeed` of 8, which can be tuned in the inspector like `AnimationSpeed`.

The target has to be a value the image can actually hold. The `Image` component probably clamps `fillAmount` to 0..1 internally. If the target were 1.2 because `current` overshot `max`, `UpdateFill` would read back 1 each frame and the distance to 1.2 would never fall under the epsilon, so the animation would never end. Clamping the target with `Mathf.Clamp01` avoids that. The same reasoning applies to `max` of 0. The existing comment admits this gives infinity, or NaN for 0/0. With easing, an infinite target makes the distance NaN or infinite, so the stop check never passes. For that reason I treat `max <= 0` as an empty bar with a target of 0. Callers will notice this change: a 0/0 level now shows an empty bar instead of whatever the image does with NaN. The text still reads `current + "/" + max`, so "0/0" stays as it is. I rewrite the comment about the cast, because its claim about infinity and NaN no longer describes what happens.

The direction of the change matters. When the main menu closes the bar and a new level starts, the bar was probably left full from the previous level. The next `SetProgress` will probably report 0 or a low value. Easing downward would make the new level open with the bar draining, which reads as losing progress. So any target below the currently displayed fill snaps at once, and only increases ease. I compare against `ProgressImage.fillAmount` rather than the previous target. The displayed value is what the player sees. It also avoids reading `ProgressImage` in `Awake`: the widget can be created before `ProgressImage` is assigned, so it may still be null at that point.

I also add an optional `instant` parameter, matching `Show` and `Close`, for callers that want the bar set with no easing, for example when restoring a saved level. It defaults to false, so the existing call `SetProgress(current, max)` still compiles. Besides the empty bar for a max of 0, the one behaviour it sees change is that increases now ease. That is the point of the task. The text is assigned before the snap-or-ease decision, so it still updates immediately in every case.

Here is a worked example at 60 frames per second with the default speed. The bar shows 0.3 and `SetProgress(4, 10)` arrives. Today the fill becomes 0.4 at once. With the new code the target is 0.4 and the step fraction is 8 × 1/60 ≈ 0.133. The first frame gives about 0.3133. The gap shrinks by a factor of about 0.867 each frame, so it drops below 0.001 after roughly 32 frames, about half a second. At that point the fill snaps to exactly 0.4 and the flag clears.

A second example is `SetProgress(0, 10)` while the bar shows 1. The target 0 is below 1, so the fill becomes 0 immediately and no animation starts. `SetProgress(12, 10)` gives a target of 1, not 1.2. `SetProgress(0, 0)` gives a target of 0, where today it produces NaN.

Tests should pin down several things. An increase eases and ends exactly on the target. A decrease and the `instant` flag both snap. Progress above `max` settles at 1 and the animation flag clears. `max` of 0 yields an empty bar and text "0/0". Calling `SetProgress` with the value already shown finishes on the next frame. The slide must keep working while a fill animation runs, and the reverse too, which shows the two flags are really independent.

@@ -1,7 +1,8 @@
 /*
  * Slides a progress bar vertically between its Awake position and a hidden position above it,
- * easing each frame until it is within 0.01 units of the target. SetProgress updates the fill and
- * the text independently of the slide. Unlike the height-based widgets, Awake leaves the bar in
+ * easing each frame until it is within 0.01 units of the target. SetProgress updates the text at
+ * once and eases the fill toward its new value independently of the slide; a lower value, or an
+ * instant call, snaps the fill instead. Unlike the height-based widgets, Awake leaves the bar in
  * place, so it starts visible.
  */
 using UnityEngine;
@@ -10,16 +11,20 @@
 public class LevelProgressWidget : MonoBehaviour
 {
     private const float AnimationEpsilon = 0.01f;
+    private const float FillEpsilon = 0.001f;
 
     public Image ProgressImage;
     public Text ProgressText;
 
     public float AnimationSpeed = 6f;
+    public float FillSpeed = 8f;
 
     private RectTransform rectTransform;
     private float originalPositionY;
     private bool isAnimationActive;
     private float targetPositionY;
+    private bool isFillAnimationActive;
+    private float targetFillAmount;
 
     private void Awake()
     {
@@ -29,6 +34,12 @@
     }
 
     private void Update()
+    {
+        this.UpdatePosition();
+        this.UpdateFill();
+    }
+
+    private void UpdatePosition()
     {
         if (!this.isAnimationActive)
         {
@@ -47,18 +58,47 @@
         this.rectTransform.anchoredPosition = new Vector2(this.rectTransform.anchoredPosition.x, positionY);
     }
 
+    private void UpdateFill()
+    {
+        if (!this.isFillAnimationActive)
+        {
+            return;
+        }
+
+        float fillAmount = Mathf.Lerp(this.ProgressImage.fillAmount, this.targetFillAmount, this.FillSpeed * Time.deltaTime);
+
+        if (Mathf.Abs(this.targetFillAmount - fillAmount) < FillEpsilon)
+        {
+            fillAmount = this.targetFillAmount;
+            this.isFillAnimationActive = false;
+        }
+
+        this.ProgressImage.fillAmount = fillAmount;
+    }
+
     private void SetTargetPositionY(float positionY)
     {
         this.targetPositionY = positionY;
         this.isAnimationActive = true;
     }
 
-    public void SetProgress(int current, int max)
+    public void SetProgress(int current, int max, bool instant = false)
     {
-        // Casting before dividing keeps the fraction, so 3 of 10 gives 0.3 rather than integer 0;
-        // a max of 0 makes the float division give infinity, or NaN for 0/0.
-        this.ProgressImage.fillAmount = (float)current / max;
+        // Casting before dividing keeps the fraction, so 3 of 10 gives 0.3 rather than integer 0.
+        // The target is clamped so the fill can always reach it, and a max of 0 or less shows an
+        // empty bar instead of the infinity or NaN the division would give.
+        this.targetFillAmount = max > 0 ? Mathf.Clamp01((float)current / max) : 0f;
         this.ProgressText.text = current + "/" + max;
+
+        // Lower progress means a restart or a new level, so the bar snaps instead of draining.
+        if (instant || this.targetFillAmount < this.ProgressImage.fillAmount)
+        {
+            this.isFillAnimationActive = false;
+            this.ProgressImage.fillAmount = this.targetFillAmount;
+            return;
+        }
+
+        this.isFillAnimationActive = true;
     }
 
     public void Show(bool instant = false)
